When a stored tuple names a typed dimension or explicit member that the loaded taxonomy lacks, or a typed dimension with no typed domain there, table building fails with an obscure error. It should still fail, but say which dimension or member, table and tuple member are at fault, so the mismatch can be traced.

Both branches take a qualified name from a stored tuple and trust the taxonomy to know it. The typed branch looks up aspectName and reads concept.TypedDomainRef on the next line; the explicit branch looks up tme.MemberQname and reads tmeconcept.href inside the label lookup. GetConceptByQname probably returns null for an unknown name, which still has to be checked, and then either read ends in a NullReferenceException that names nothing. A typed dimension with an empty TypedDomainRef is a neighbouring case: the empty reference goes straight into GetElementByHref, which has nothing useful to resolve.

I want the check directly after each lookup, while the tuple member is still at hand. Skipping the member would be gentler, but the table would then silently lose a row or column that the data contains. Falling back to an empty label, as happens when a known member has no label, would hide that the member itself is unknown. So the call keeps failing, with a plain System.Exception and a Russian message giving the name, the table role and the tuple member id. Anyone catching NullReferenceException specifically would notice the different type, though I doubt anyone does.

Take a typed member with id 17 and aspectName dim:Acc, absent from the taxonomy. Today the read of TypedDomainRef on null throws a bare null reference error; afterwards the message starts with "Измерение dim:Acc из кортежа не найдено в таксономии" and ends with the role and 17. If dim:Acc exists but its TypedDomainRef is an empty string, today GetElementByHref receives that empty string; afterwards the message says that no typed domain is set for dim:Acc.

Tests should pin down three failures: unknown typed dimension, typed dimension without a domain, and unknown explicit member, each asserting that the name and the tuple member id appear in the message. A fourth should confirm that a known explicit member without a label still gets the empty string and is added, since a missing label is not an error.

@@ -217,6 +217,16 @@
 
                             var qName = aspectName.GetQname();
                             var concept = Taxonomy.GetConceptByQname(qName);
+                            // The stored tuples may not match the loaded taxonomy, so a dimension that is
+                            // unknown there, or has no typed domain, is reported with its tuple member.
+                            if (concept == null)
+                            {
+                                throw new System.Exception($"Измерение {aspectName} из кортежа не найдено в таксономии (таблица {_ctx.SelectedTable.Role}, элемент кортежа {tmt.Id})");
+                            }
+                            if (concept.TypedDomainRef == null || concept.TypedDomainRef.Equals(string.Empty))
+                            {
+                                throw new System.Exception($"Для измерения {aspectName} из кортежа в таксономии не задан домен типизированного измерения (таблица {_ctx.SelectedTable.Role}, элемент кортежа {tmt.Id})");
+                            }
                             var tdconcept = Taxonomy.GetElementByHref(concept.TypedDomainRef);
                             XmlQualifiedName qNameSubject = null;
                             foreach (var itemC in tdconcept)
@@ -266,6 +276,12 @@
                             // than null.
                             var qname = tme.MemberQname.GetQname();
                             var tmeconcept = _data.TaxonomyInfo.Taxonomy.GetConceptByQname(qname);
+                            // Only a missing label is tolerated; a member the taxonomy doesn't know at
+                            // all stops the call, naming the member, its dimension and the tuple member.
+                            if (tmeconcept == null)
+                            {
+                                throw new System.Exception($"Элемент {tme.MemberQname} измерения {tme.DimensionQname} из кортежа не найден в таксономии (таблица {_ctx.SelectedTable.Role}, элемент кортежа {tme.Id})");
+                            }
                             var label = _data.TaxonomyInfo.Taxonomy.GetLabelByHref(tmeconcept.href, "ru", "http://www.xbrl.org/2008/role/label", "http://www.xbrl.org/2008/role/link", "http://xbrl.org/arcrole/2008/element-label").FirstOrDefault() ?? "";
                             sorts.Add(new TupleOpenAspectNodeSort(new AspectExplicitDimension(this, tme.DimensionQname.GetQname(), false, tme.MemberQname.GetQname()), tme.Id, item.Member1.Id, tme.ForDataEntry, label));
                         }
